The netId lookup goes wrong as soon as two pooled components share an id. Destroying either one makes the id resolve to nothing, although the other is still alive. An object given a new id at runtime can also stay listed under its old one. We want a living object with a shared id to stay reachable, or become reachable, once its rival is destroyed or moves to another id. Destroyed objects should no longer be returned or count as occupying an id. Duplicate errors, and the refusal of a runtime spawn onto a taken id, stay as they are.

The lookup maps each netId to exactly one component. When the scan meets a second object with an id already in the dictionary, it logs the duplicate error and moves on, so nothing in the cache remembers that object. That is fine as a report, but the cache then has no way to tell the object that holds an id from one that merely carries the same number in its netId field.

OnDestroy is where this hurts. It calls Remove with this.netId and never asks whether the entry under that id is the object being destroyed. Say A and B both carry id 7 and the scan sees A first. The dictionary holds 7 to A, and B is left out. When B is destroyed, Remove(7) throws away A's entry, and GetByID(7) returns null while A is alive and well. The object that was never registered silences the one that was.

The opposite order is no better. If A is destroyed, its entry goes, and rightly so, but B stays unreachable although nothing competes with it any more. The error says one of the objects will not be synced, and that is true only while both exist. After A is gone there is no reason left for B to be ignored, yet only a full rebuild of the cache would pick it up.

SpawnedDuringRuntime has a related fault. It overwrites netId and then adds the object under the new id, without looking at what it was listed under before. If the cache is built while a freshly instantiated copy still carries id 7, the scan lists it there. Giving it 42 then leaves both 7 and 42 pointing at the same object. On destruction only 42 is removed, because that is what netId says by then, and 7 keeps a reference to a destroyed component. The spawning code draws an id and passes it to this method, so a copy probably does exist for a moment under the id it was instantiated with.

All of this comes from one cause: the cache stores an answer per id but not who has a claim to it. So I want each id to map to a list of claimants in the order they were found, with the first living one answering for the id. Giving up a claim then takes only the departing object out of the list. If it was a later claimant, the holder is untouched; if it was the holder, the next one moves up without any special handling.

A narrower fix would be to compare the entry with this before removing it in OnDestroy. That cures the case where B evicts A, but B would still be lost after A goes, and the stale entry after a runtime id change would remain. Another option is to rescan the scene whenever an entry disappears. That repeats a whole-scene search for every destroyed object and logs the surviving duplicates again each time. A second dictionary just for the waiting objects would work, but it would have to be kept in step with the first; one dictionary of lists has no such pair to keep consistent. The dictionary is private, so its value type can change without touching any caller.

Destroyed objects need care because Unity does not call OnDestroy on an object that was never active, and the scan includes inactive ones. Such an object can sit at the head of a list with nobody to take it out. So the question of who holds an id has to skip entries that Unity's null comparison reports as destroyed. With an inactive A destroyed in that way and B behind it, GetByID(7) gives B. Today it would give the dead reference to A.

Exists has to use the same rule as GetByID, otherwise an id could be reported as taken while the lookup finds nobody. That makes an id whose claimants are all destroyed free again, and a runtime spawn onto it succeeds where it is refused today. When no cache has been built, Exists still answers false. GetByID still builds the cache first, and now returns a real null in place of a destroyed component. Code comparing with == null notices no difference there.

For the runtime path, the old claim has to be dropped before netId changes, since the claim is found through that field. For the copy above, the list under 7 loses it, the object takes 42, and it is then listed under 42 alone. If a scene object was waiting behind the copy for 7, it becomes the holder at that moment. If there is no cache, dropping the claim does nothing, and the rebuild scans as before and finds the object under its new id.

A spawn onto an id that a living object holds is still refused with the same two errors, and the refused object keeps its netId and whatever claim it had. I considered letting it wait for the requested id, but then the object's id would change by itself at some later time, and that is a surprise I do not want to give to the spawning code. The scan differs because the objects there already carry the id they wait for.

One limit remains: netId is a public field, and a claim is looked up by its current value. Code that writes the field directly after the cache is built would leave the old claim behind until the object is destroyed and skipped as dead. That weakness exists today as well, and SpawnedDuringRuntime is the proper route for changing an id, so I leave the field alone.

Tests should build two components with id 7, force the scan, and destroy each in turn. The survivor must come back from GetByID(7) either way, and after both are gone Exists(7) must be false. Since scan order is not something to rely on, the test should ask which one holds the id first. Another case should move a listed object from 7 to 42 and check that 42 finds it and 7 does not. The last one should destroy an inactive, never woken holder and expect the waiting object to answer. The shared test base already calls Flush, which helps to keep these cases apart.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static lookup from netId to every instance of any subclass, built by scanning the
  * scene (inactive objects included) when the first instance wakes or when a lookup or runtime
- * spawn finds no cache. Destroyed instances remove their own entry, and Flush drops the whole
+ * spawn finds no cache. Instances that share an id queue for it: the first one alive answers for
+ * the id, and an instance that is destroyed or changes id gives up only its own place, so the next
+ * in line takes over. Flush drops the whole
  * cache so the next Awake, GetByID or SpawnedDuringRuntime rebuilds it. Objects spawned at runtime
  * register under an id that GenerateUniqueID draws at random until the cache does not contain it.
  */
@@ -16,9 +18,10 @@
 
         /// <summary>
         /// Null means not yet built; the dictionary is shared by all subclasses, so their ids share
-        /// one space.
+        /// one space. Each id lists its claimants in the order they were found; the first one still
+        /// alive holds the id.
         /// </summary>
-        static Dictionary<uint, SpacesNetworkPooledComponent> allPooledComponents;
+        static Dictionary<uint, List<SpacesNetworkPooledComponent>> allPooledComponents;
         private void Awake()
         {
             if (allPooledComponents == null)
@@ -33,23 +36,59 @@
             {
                 foreach (var o in objects)
                 {
-                    // The first object seen with an id keeps it; later ones are logged and left
-                    // out of the cache.
-                    if (allPooledComponents.ContainsKey(o.netId))
+                    // The first object seen with an id holds it; later ones are logged and wait
+                    // behind it.
+                    if (Exists(o.netId))
                     {
                         Debug.LogError("Duplicate NetId found - one of these object will not be synced!", o);
-                        continue;
                     }
-                    allPooledComponents.Add(o.netId, o);
+                    Claim(o);
                 }
             }
         }
         public void OnDestroy()
         {
-            if (allPooledComponents != null)
+            Release(this);
+        }
+        /// <summary>
+        /// Puts the component last in line for its current netId. The cache must exist.
+        /// </summary>
+        static void Claim(SpacesNetworkPooledComponent component)
+        {
+            if (!allPooledComponents.TryGetValue(component.netId, out var claimants))
             {
-                allPooledComponents.Remove(this.netId);
+                claimants = new();
+                allPooledComponents.Add(component.netId, claimants);
             }
+            claimants.Add(component);
+        }
+        /// <summary>
+        /// Takes the component out of the line for its current netId; other claimants keep theirs.
+        /// </summary>
+        static void Release(SpacesNetworkPooledComponent component)
+        {
+            if (allPooledComponents == null || !allPooledComponents.TryGetValue(component.netId, out var claimants))
+            {
+                return;
+            }
+            claimants.RemoveAll(c => c == null || c == component);
+            if (claimants.Count == 0)
+            {
+                allPooledComponents.Remove(component.netId);
+            }
+        }
+        /// <summary>
+        /// The first living claimant of the id, or null if there is none or no cache.
+        /// </summary>
+        static SpacesNetworkPooledComponent CurrentHolder(uint netId)
+        {
+            if (allPooledComponents == null || !allPooledComponents.TryGetValue(netId, out var claimants))
+            {
+                return null;
+            }
+            // Unity never calls OnDestroy on objects that were never active, so destroyed ones can
+            // still be listed here.
+            return claimants.Find(c => c != null);
         }
         public static void Flush()
         {
@@ -63,6 +102,8 @@
                 Debug.LogError("The other one.", GetByID(newNetId));
                 return;
             }
+            // A scan may already have listed this object under the id it was instantiated with.
+            Release(this);
             this.netId = newNetId;
             // If there is no cache, the rebuild's scene scan finds this object under the id just
             // assigned.
@@ -72,12 +113,12 @@
             }
             else
             {
-                allPooledComponents.Add(this.netId, this);
+                Claim(this);
             }
         }
         public static bool Exists(uint netId)
         {
-            return allPooledComponents != null && allPooledComponents.ContainsKey(netId);
+            return CurrentHolder(netId) != null;
         }
         public static SpacesNetworkPooledComponent GetByID(uint netId)
         {
@@ -85,14 +126,7 @@
             {
                 SetupAllNetIds();
             }
-            if (Exists(netId))
-            {
-                return allPooledComponents[netId];
-            }
-            else
-            {
-                return null;
-            }
+            return CurrentHolder(netId);
         }
         /// <summary>
         /// Generate a unique netId for a newly spawned networked object.
